Given a job ID, the folders object can say where that job's folder belongs, but it cannot answer the opposite question: which jobs does this Jobs folder hold? Anyone who opens an archive or checks the device has to list the directory and interpret the names themselves, repeating the naming rule elsewhere. Let callers ask a set of folders for the IDs of the jobs present on disk, in ascending order. Subfolders whose names are not exactly what the job path rule produces should be ignored, and a Jobs folder that does not exist should simply mean no jobs. Existing paths must stay as they are.

The job part of this class works in one direction only. AlysJobs gives the Jobs folder under SolletraFiles, and FormAlysJobFolderPath joins the job ID to it as plain text, so 42 becomes the subfolder 42. Nothing turns the subfolders back into IDs. The rule that a job folder is named by its bare ID lives here, yet a caller wanting to know which jobs exist has to know that rule and reverse it.

That matters most for archives. The same class serves the local device and an archive directory, and someone who opens an archive does not start out with a list of IDs. The path to a job's AlysJobDB.sdf is built from FormAlysJobFolderPath, so an ID is the only thing needed to get at a job once it is known. Listing the IDs therefore fits next to the method that consumes them, and it works for either set of roots because it goes through AlysJobs.

I considered a property, since nearly everything here is one, but the file header promises that no folder property touches the disk, and the properties cache their result. A list of jobs has to read the disk and goes stale as soon as a job is added. So it is a method, FindAlysJobIDs, which builds a fresh list on each call. The header sentence about EnsureFolder gains a clause for it, so a reader knows which member reads a directory. Returning full paths instead would be less useful: an ID can be turned into its path with FormAlysJobFolderPath, while a path would leave the caller parsing again.

The care goes into deciding which names count. A plain int.TryParse is too generous: it accepts " 42" with a leading space, and it turns "042" into 42. An ID taken from "042" would send the caller to Jobs\42, which may not exist, or would list 42 twice if both folders do. I allow digits only, through NumberStyles.None, and then require that the parsed number written back as text equals the name. That ties the reverse to exactly what the forward method produces, using the same concatenation with an empty string.

Take a Jobs folder with subfolders 7, 42, 100, 042 and temp. Today the class offers only the AlysJobs path, and listing that directory gives all five names, in whatever order the file system returns them. With the new method the result is 7, 42, 100. The name 042 parses to 42 but fails the comparison, and temp does not parse at all. A name such as 3000000000 is beyond the range of int, so it is dropped as well rather than raising an overflow.

A missing Jobs folder is an ordinary state, for example in an archive that never received any jobs, so I return an empty list there instead of letting Directory.GetDirectories throw. Other failures, such as denied access, still reach the caller, because reporting no jobs for a folder that cannot be read would be misleading. Negative IDs are left out on purpose: FormAlysJobFolderPath would format one, but a negative job ID is probably never issued, and digits only keeps the rule simple.

The method reports folders, not healthy jobs. A folder named 42 without a database inside still yields 42, and the comment says so. Checking for the database file would pull knowledge of file names into a class that deals only in folders. The existing members keep their signatures and results, so callers that pass AlysJobs or FormAlysJobFolderPath along get the same strings as before.

A test should create a temporary archive directory, make the five subfolders above plus a plain file named 9, and expect 7, 42, 100 in that order; the file must not count, because only directories are listed. A second case should point at an archive with no Jobs folder, expect an empty list, and confirm that the call did not create the folder. A last one should create the folder from FormAlysJobFolderPath(42) and get exactly 42 back.

@@ -4,8 +4,10 @@
  * directory. Each folder property joins a fixed name to a root, or to another folder property, on
  * first read and caches the result. Nested folders such as the calibration image folders therefore
  * build on their parent's cached path. No folder property touches the disk; EnsureFolder is the
- * member that creates a directory.
+ * member that creates a directory, and FindAlysJobIDs is the one that lists a directory's content.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Solletra.IncuCyte.Models;
 namespace Solletra.IncuCyte.IO
@@ -79,6 +81,10 @@
         #region BackingFields
         private string _Jobs;
         #endregion backingFields
+        /// <summary>
+        /// Holds one subfolder per job, named by the job ID alone; see FormAlysJobFolderPath and
+        /// FindAlysJobIDs.
+        /// </summary>
         public string AlysJobs { get {
                 if(_Jobs == null) {
                     _Jobs = Path.Combine(SolletraFiles, "Jobs");
@@ -91,6 +97,34 @@
         /// </summary>
         public string FormAlysJobFolderPath(int jobID) {
             return Path.Combine(AlysJobs, "" + jobID);
+        }
+        /// <summary>
+        /// Reverse of FormAlysJobFolderPath: the IDs of the job folders now present in AlysJobs, in
+        /// ascending order. The disk is read on every call and nothing is cached. A missing Jobs
+        /// folder gives an empty list. Only folder names are examined, so a listed job may still
+        /// lack its database.
+        /// </summary>
+        public IList<int> FindAlysJobIDs() {
+            List<int> jobIDs = new List<int>();
+            if(!Directory.Exists(AlysJobs)) {
+                return jobIDs;
+            }
+            foreach(string jobFolder in Directory.GetDirectories(AlysJobs)) {
+                int jobID;
+                if(TryParseAlysJobFolderName(Path.GetFileName(jobFolder), out jobID)) {
+                    jobIDs.Add(jobID);
+                }
+            }
+            jobIDs.Sort();
+            return jobIDs;
+        }
+        /// <summary>
+        /// Accepts only names that FormAlysJobFolderPath would produce. "042" parses as 42 but is
+        /// rejected, because job 42 lives in the folder "42".
+        /// </summary>
+        private static bool TryParseAlysJobFolderName(string folderName, out int jobID) {
+            return int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out jobID)
+                && folderName == "" + jobID;
         }
         #endregion JobManagement
         #region BackingFields
